The potentiostatic technique only guards against current that rises above the limit. If the current runs far negative during either hold, no limit reacts and the step carries on until its time is up, which is a risk to the sample and the cell. Let users optionally set a lower current limit next to the existing one. Crossing it should do what the upper limit does: the initial hold moves on to the final hold, and the final hold ends the schedule. It must be off by default, leaving existing settings and schedules unchanged. A lower limit that is not below the upper one should be rejected with an ArgumentException.

Each of the two potential holds carries a current cutoff of the same form: type Current, condition MoreThan, value LimitCurrent. That is a one-sided test. It asks whether the current is above a number, and nothing in either block asks whether it is below one. The only other thing that bounds a hold is its own time cutoff, so a current running away in the negative direction is left alone until the duration expires.

Take LimitCurrent at 2.0, the default the editor assigns. A measured current of 3.0 satisfies MoreThan 2.0 and trips the cutoff. A measured current of -5.0 does not, although its size is more than twice the limit. This assumes the comparison is made on the signed value, which is what a plain MoreThan on Current probably means. It should be confirmed where cutoffs are evaluated, because an engine that compared magnitudes would already cover this case and the new limit would have to be read differently.

In corrosion work a hold on the negative side of the rest potential is an ordinary thing to ask for, so negative current is not an exotic input here. The two potentials are plain doubles with no restriction on sign, and the technique should be able to bound the current that either sign produces. The need is therefore a second bound, optional, that applies to both holds just as the first one does.

The tempting shortcut is to treat LimitCurrent as a magnitude and always add a mirrored cutoff at its negative. I reject that because it changes schedules for everyone who already uses the class. A user who sets 2.0 today and runs a test that settles at -3.0 gets the full hold; with a silent mirror the hold would be cut short. It also forces a symmetric window, while the tolerable current in one direction may differ a lot from the other.

So I want a separate signed value, LowLimitCurrent, with its own switch, LowLimitEnable. A zero value meaning off would save a property, but zero is a sensible lower limit: it says that the hold should stop as soon as the current turns negative. A switch keeps that setting available and makes off unambiguous. It also gives the right default, since a bool that nobody assigns is false.

The class is marked Serializable, so saved settings need thought. If they are written with the binary formatter, a newly added field that is absent from an older stream makes loading fail unless the field is marked as optional. I therefore give the two new properties explicit backing fields with OptionalField, which needs System.Runtime.Serialization imported. A missing field then loads as false or 0.0, which is exactly the off state. The existing properties stay automatic, so their stored names do not move.

The lower bound has to be a group of its own and not a second condition inside the upper limit's group. And2 reads as joining two conditions with a logical and, and a current cannot be above 2.0 and below -2.0 at once, so such a group would never fire. Time and current are already added to the hold as separate entries in CutOffCondsList, each with And2 false and its own TurnStep. Following that pattern gives the either-or behaviour a window needs.

The target of the jump differs between the holds, and the lower limit should copy it in each. In the initial hold the upper limit uses Next Step, so an over-current there still leads to the final hold. In the final hold it uses End. If the lower limit behaved differently from the upper one in the same step, the outcome of an over-current would depend on its sign, which would be hard to explain to an operator.

Writing the lower cutoff out in both holds would leave four nearly identical seven-line blocks that must agree with each other. I prefer one private helper, AddCurrentLimits, which takes the step, the settings and the jump target, adds the upper limit always and the lower one only when it is switched on. Each hold then states its target in a single call. The upper cutoff receives the same type, condition, value and target as now, and it still follows the time cutoff in the list.

With LimitCurrent 2.0 and the switch off, the initial hold today gets a time cutoff and then Current MoreThan 2.0 to Next Step, and the new code gives those same two entries. With the switch on and LowLimitCurrent at -2.0, a third entry follows: Current LessThan -2.0 to Next Step. A current of -5.0 now satisfies it and the schedule moves on to the final hold, where the matching third entry jumps to End. A current of -1.5 trips neither limit and the hold runs on its time.

A crossed window is a new mistake that two limits make possible. With an upper limit of 2.0 and a lower one of 3.0, a current of 1.0 is below 3.0 and a current of 4.0 is above 2.0, so every reading trips something and both holds would be over almost at once. The run would look finished while having measured next to nothing. Equal limits are barely better, since only a reading of exactly that value survives. I reject both with an ArgumentException at the start of the conversion, before anything on the settings object is touched. The check runs only when the switch is on, so no present caller can meet it.

Existing callers keep what they have. The form that creates this technique uses a parameterless new, and the editor's default initialiser sets LimitCurrent to 2.0 and knows nothing of a lower limit, so the switch stays false on that route. Offering the option on screen needs a field and a check box in the form, which is separate work; until then it is reachable from code only. That form should also present the ArgumentException in a readable way once it exposes the setting.

One thing to check outside this class is whether anything that consumes a step limits how many cutoff groups it accepts, for instance a fixed table in a device message or a grid in the schedule editor. A hold with the option on has three groups where it has two now. I expect the list to cope, since it is filled through Add, but a downstream cap would drop the safety limit silently, and that is worth ruling out before anyone relies on it.

Tests should pin down four things. With the switch off, each hold has exactly two cutoffs with today's values and targets, even when LowLimitCurrent holds some number. With it on, each hold has three, the last being LessThan the lower value, with Next Step in the initial hold and End in the final one. A lower limit of 0.0 with the switch on is honoured and not taken as off. A lower limit equal to or above the upper one throws when the switch is on and is ignored when it is off. The comments that describe a single shared limit have to mention the second bound as well, or they mislead the next reader.

@@ -2,11 +2,14 @@
  * Turns potentiostatic settings into a Potentiostat-mode schedule of two or three steps.
  * ConvertToSchData optionally prepends a delay step built from InitialDelay, then adds a step
  * holding InitPotential and a step holding FinalPotential. Each step is bounded by its own
- * duration and by the shared LimitCurrent, and sampled at its own period. The class has no
+ * duration and by the shared LimitCurrent, and sampled at its own period. LimitCurrent is only
+ * an upper bound; when LowLimitEnable is set, both holds are also bounded from below by the
+ * shared LowLimitCurrent. The class has no
  * constructor, so InitialDelay must be assigned before conversion, or reading its Enable throws
  * NullReferenceException.
  */
 using System;
+using System.Runtime.Serialization;
 using LantaDor.Sequence.Schedule;
 using LantaDor.Sequence.Technique.BAT;
 
@@ -28,14 +31,50 @@
 
         public double LimitCurrent { get; set; }
 
+        // Optional for the serializer, so settings saved without these fields still load and
+        // leave the lower limit switched off.
+        [OptionalField]
+        private bool _lowLimitEnable;
+        [OptionalField]
+        private double _lowLimitCurrent;
+
+        /// <summary>
+        /// Switches the lower current limit on. Off by default.
+        /// </summary>
+        public bool LowLimitEnable
+        {
+            get { return _lowLimitEnable; }
+            set { _lowLimitEnable = value; }
+        }
+
+        /// <summary>
+        /// Signed lower current limit, in the unit of LimitCurrent. Used only while
+        /// LowLimitEnable is set; zero is a valid limit and does not mean off.
+        /// </summary>
+        public double LowLimitCurrent
+        {
+            get { return _lowLimitCurrent; }
+            set { _lowLimitCurrent = value; }
+        }
+
         public int IRangeIndex { get; set; }
 
         /// <summary>
         /// Builds a new SchData on each call; the only change made to techPOT itself is the sign
         /// flip of InitialDelay.Stability.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lower current limit is switched on but is not below LimitCurrent.
+        /// </exception>
         public static SchData ConvertToSchData(TechPOT techPOT)
         {
+            // With crossed or equal limits practically every reading would trip one of them, and
+            // both holds would be over as soon as they start.
+            if (techPOT.LowLimitEnable == true && techPOT.LowLimitCurrent >= techPOT.LimitCurrent)
+            {
+                throw new ArgumentException("LowLimitCurrent must be below LimitCurrent.", "techPOT");
+            }
+
             SchData schData = new SchData();
             schData.Mode = eSchMode.Potentiostat;
             schData.SchStepList = new System.Collections.Generic.List<SchStep>();
@@ -100,15 +139,9 @@
             cutOffConds.CutOff1.TimeValue = techPOT.InitDuration;
             schStep.CutOffCondsList.Add(cutOffConds);
 
-            // Exceeding LimitCurrent here goes to the next step, so an over-current during the
+            // Crossing a current limit here goes to the next step, so an over-current during the
             // initial hold still runs the final hold.
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techPOT.LimitCurrent;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            AddCurrentLimits(schStep, techPOT, "Next Step");
 
             // Indexing slots 0 to 4 relies on the SchStep constructor creating at least five
             // sampling conditions; only slot 0 is used, sampling on elapsed time InitSamplePeriod.
@@ -137,15 +170,9 @@
             cutOffConds.CutOff1.TimeValue = techPOT.FinalDuration;
             schStep.CutOffCondsList.Add(cutOffConds);
 
-            // In the final step the same current limit ends the schedule instead of moving on; its
+            // In the final step the same current limits end the schedule instead of moving on; its
             // time limit says Next Step, but no step follows it in this schedule.
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "End";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techPOT.LimitCurrent;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            AddCurrentLimits(schStep, techPOT, "End");
 
             schStep.SampCondList[0].Enable = true;
             schStep.SampCondList[0].Condition = eCondition.MoreThan;
@@ -159,5 +186,32 @@
 
             return schData;
         }
+
+        /// <summary>
+        /// Adds the current limits of one hold to schStep; crossing any of them jumps to turnStep.
+        /// The upper limit is always added, the lower one only when LowLimitEnable is set.
+        /// </summary>
+        private static void AddCurrentLimits(SchStep schStep, TechPOT techPOT, string turnStep)
+        {
+            CutOffConds cutOffConds = new CutOffConds(false);
+            cutOffConds.And2 = false;
+            cutOffConds.TurnStep = turnStep;
+            cutOffConds.CutOff1.Type = eCutoffType.Current;
+            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
+            cutOffConds.CutOff1.Value = techPOT.LimitCurrent;
+            schStep.CutOffCondsList.Add(cutOffConds);
+
+            // A group of its own, because either limit alone has to stop the hold.
+            if (techPOT.LowLimitEnable == true)
+            {
+                cutOffConds = new CutOffConds(false);
+                cutOffConds.And2 = false;
+                cutOffConds.TurnStep = turnStep;
+                cutOffConds.CutOff1.Type = eCutoffType.Current;
+                cutOffConds.CutOff1.Condition = eCondition.LessThan;
+                cutOffConds.CutOff1.Value = techPOT.LowLimitCurrent;
+                schStep.CutOffCondsList.Add(cutOffConds);
+            }
+        }
     }
 }
